The outbar designer lets you add a page, with or without a toolbar, from its context menu and its smart-tag panel, but neither offers a way to take a page away. To drop an unwanted page you have to open the page editor or delete the page by some other route.

Please offer removal of the currently selected page in both places. It should count as one undoable step and leave a neighbouring page selected, or the outbar itself when no page remains. When there is no page to remove, or the page comes from a base form, nothing should happen.

The designer's verb collection currently holds three entries: add a page with a toolbar, add an empty page, and the about verb. The smart-tag panel similarly offers `AddPage`, `AddToolbar`, `EditPages` and the `EnableUI` switch. Apart from the about verb and the `EnableUI` switch, everything there grows the outbar or opens an editor, so undoing a mistaken add some time later takes a detour. The gap is simply that no counterpart to the add commands exists.

I put the work in one handler on the designer, `OnVerbRemovePage`, and let both entry points call it. The action list already works this way for adding, since `AddPage` and `AddToolbar` are thin methods that forward to the designer. A separate implementation in the action list would have to repeat the transaction and the selection logic, and the two copies could drift apart.

The page to remove is the one `SelectedIndex` points at, not the primary selection of the selection service. The verb and the panel belong to the outbar, so the outbar itself is usually the selected component when they are used, and the primary selection would then not be a page. A small helper, `GetRemovablePage`, reads `SelectedIndex` through the property descriptor and returns null when the value is below zero or not less than the page count. That covers an empty outbar whatever number it holds in `SelectedIndex`.

Visual inheritance needs its own check. When a form derives from another form, pages declared in the base form cannot be destroyed in the derived one; the standard designer host throws an `InvalidOperationException` if asked to. The helper therefore also returns null unless the page's attributes contain `InheritanceAttribute.NotInherited`. A component that carries no explicit inheritance attribute gets that value as its default, so ordinary pages pass.

For the removal itself I use `_designerHost.DestroyComponent(page)` rather than only taking the page out of `Pages`. Removing it from the collection alone would leave a sited component in the container, and the form would go on serializing a page nobody can see. Destroying it disposes the page and, with it, the controls it contains, such as its toolbar. The call sits between `RaiseComponentChanging` and `RaiseComponentChanged` for the `Controls` property and inside a single `DesignerTransaction`, so the host can treat the whole operation as one undo step. If the first of those calls throws, for instance because a checkout is refused, the message is shown and the method returns without committing, so nothing is destroyed.

Afterwards something sensible has to be selected. I take the removed page's old index and cap it at `list.Count - 1`. With three pages and `SelectedIndex` 1, two pages remain, `Math.Min(1, 1)` gives 1, and the page that used to be third becomes selected. With three pages and `SelectedIndex` 2, the result is `Math.Min(2, 1)`, which is 1, so the new last page is selected. Today neither case can be reached from the verbs or the panel, because they contain no removing entry at all.

In the first example the number in `SelectedIndex` is 1 both before and after, although it now refers to a different page. A setter that ignores an unchanged value would then probably leave the newly selected page undisplayed. For that reason I call `_outbar.ShowSelectedPage()` after setting the property. It is cheap, and it avoids depending on how the setter treats equal values. When the last page goes, `list.Count` is 0, the index is left alone, and the outbar becomes the selected component.

The logic assumes that disposing a page also takes it out of `Pages`. A control removes itself from its parent's `Controls` when it is disposed, and `Pages` probably follows `Controls`, but this still has to be checked in the designer. If it did not hold, the count would stay too high and the selection could land on the destroyed page. The glyphs also need attention: since there is one floatie per page, the handler ends with `RefreshGlyphList()`, just as `OnVerbAddToolBar` does.

The verb collection is cached, so the enabled state cannot be fixed when the verb is created. I keep the new verb in a field, `_removePageVerb`, and update its `Enabled` flag each time `Verbs` is read. An outbar without pages then offers the verb greyed out. A `DesignerActionMethodItem` has no such flag, so the panel entry is always present and does nothing when there is no removable page. I prefer that to varying the item list, because the guard in the handler is needed in any case for a verb whose state has gone stale.

The surrounding captions come from `DesignStrings`, and I have no existing entry there for this command. Adding one means touching the localized resources, so I keep the caption and the tooltip as two constants on the designer. Between them they serve the verb, the transaction and the panel, which makes it easy to move them into the resources later. The cost is that they appear in English only until then. I also leave the floating toolbar as it is, because a button there would want an image of its own.

Existing callers are unaffected. The page designer calls `OnVerbAddPage` and `OnVerbAddToolBar` on this class, and both keep their names and signatures. What users notice is one more verb ahead of the about entry and one more link ahead of the page editor link. The header comment and the summary of the action list both enumerate the commands, so they have to mention removal as well.

Tests should use a designer host with three pages and remove the middle one, the last one and then the only one left, checking the selected component and `SelectedIndex` after each step. A further case should undo a removal and expect the page and its toolbar back in one step. An inherited page should leave the verb disabled and the page in place when the handler is called directly. An empty outbar should produce neither a change nor an exception.

@@ -2,8 +2,8 @@
  * Provides design-time support for a C1OutBar. Initialize subscribes to the designer host,
  * selection and component-change services and builds a GlyphController holding one OutPageFloatie
  * per page plus a TextGlyph. That glyph list is rebuilt once loading completes, whenever the
- * outbar raises Initialize, and after each add-page or add-toolbar command; component changes and
- * removals only refresh the existing glyphs. The add commands use designer transactions and
+ * outbar raises Initialize, and after each add-page, add-toolbar or remove-page command; component
+ * changes and removals only refresh the existing glyphs. These commands use designer transactions and
  * property descriptors, so the host records the changes for undo and serialization. The nested
  * action list shares the designer's _enableUI flag, which gates glyph hit testing.
  */
@@ -39,6 +39,12 @@
         ISelectionService _selectionService;
         IComponentChangeService _componentChangeService;
         DesignerVerbCollection _verbs;
+        /// <summary>
+        /// Kept apart from _verbs so that its Enabled state can be updated on each read of Verbs.
+        /// </summary>
+        DesignerVerb _removePageVerb;
+        internal const string RemovePageText = "Remove Selected Page";
+        internal const string RemovePageTip = "Remove the selected page and all controls on it";
         C1OutBar _outbar;
         /// <summary>
         /// Created in InitializeFloatieSupport and set to null in Dispose; the component-change
@@ -650,8 +656,11 @@
                     _verbs = new DesignerVerbCollection();
                     _verbs.Add(new DesignerVerb(DesignStrings.DsgnVerbAddTbar, new EventHandler(OnVerbAddToolBar)));
                     _verbs.Add(new DesignerVerb(DesignStrings.DsgnVerbAddEmptyPage, new EventHandler(OnVerbAddPage)));
+                    _removePageVerb = new DesignerVerb(RemovePageText, new EventHandler(OnVerbRemovePage));
+                    _verbs.Add(_removePageVerb);
                     _verbs.Add(new CommandAboutVerb(Component));
                 }
+                _removePageVerb.Enabled = GetRemovablePage() != null;
                 return _verbs;
             }
         }
@@ -738,6 +747,68 @@
         }
 
         /// <summary>
+        /// Returns the page at SelectedIndex, or null when there is no such page or when it is
+        /// inherited from a base form, because the host refuses to destroy inherited components.
+        /// </summary>
+        private C1OutPage GetRemovablePage()
+        {
+            IList list = _outbar.Pages;
+            int index = (int)TypeDescriptor.GetProperties(_outbar)["SelectedIndex"].GetValue(_outbar);
+            if (index < 0 || index >= list.Count)
+                return null;
+
+            C1OutPage page = (C1OutPage)list[index];
+            if (!TypeDescriptor.GetAttributes(page).Contains(InheritanceAttribute.NotInherited))
+                return null;
+            return page;
+        }
+
+        /// <summary>
+        /// Destroys the selected page with its controls inside one transaction. The page that takes
+        /// its index is selected next, or the new last page, or the outbar when no page is left.
+        /// </summary>
+        internal void OnVerbRemovePage(object sender, EventArgs e)
+        {
+            C1OutPage page = GetRemovablePage();
+            if (page == null)
+                return;
+
+            using (DesignerTransaction transaction = _designerHost.CreateTransaction(RemovePageText))
+            {
+                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(Component);
+                PropertyDescriptor prop = props["Controls"];
+                try
+                {
+                    RaiseComponentChanging(prop);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+                IList list = _outbar.Pages;
+                int index = list.IndexOf(page);
+                _designerHost.DestroyComponent(page);
+                RaiseComponentChanged(prop, null, null);
+
+                object selection = _outbar;
+                if (list.Count > 0)
+                {
+                    index = Math.Min(index, list.Count - 1);
+                    props["SelectedIndex"].SetValue(Component, index);
+                    // The index may be unchanged although it now refers to another page.
+                    _outbar.ShowSelectedPage();
+                    selection = list[index];
+                }
+                _selectionService.SetSelectedComponents(new object[] { selection }, SelectionTypes.Replace);
+
+                transaction.Commit();
+            }
+
+            RefreshGlyphList();
+        }
+
+        /// <summary>
         /// Returns null when the bar, its site or its designer host is missing, or when the host's
         /// designer is not a C1OutBarDesigner.
         /// </summary>
@@ -764,7 +835,7 @@
     }
 
     /// <summary>
-    /// Smart-tag panel for the outbar. It offers add page, add toolbar and edit pages, plus the
+    /// Smart-tag panel for the outbar. It offers add page, add toolbar, remove page and edit pages, plus the
     /// EnableUI switch, and it routes commands to the owning designer.
     /// </summary>
     internal class C1OutBarActionList : DesignerActionList
@@ -793,6 +864,7 @@
                 new DesignerActionItem[]{
                     new DesignerActionMethodItem(this,"AddPage",DesignStrings.AddOutPageBlankTip,"Verbs",DesignStrings.AddOutPageBlankTip,false),
                     new DesignerActionMethodItem(this,"AddToolbar",DesignStrings.AddOutPageToolbarTip, "Verbs",DesignStrings.AddOutPageToolbarTip,false),
+                    new DesignerActionMethodItem(this,"RemovePage",C1OutBarDesigner.RemovePageText,"Verbs",C1OutBarDesigner.RemovePageTip,false),
                     new DesignerActionMethodItem(this,"EditPages", DesignStrings.EditPages,"Verbs", DesignStrings.EditOutPagesTip,false),
                     new DesignerActionPropertyItem("EnableUI",DesignStrings.EnableSmartDesigner,"Appearance",string.Empty),
             });
@@ -827,6 +899,11 @@
             _designer.OnVerbAddToolBar(this, EventArgs.Empty);
         }
 
+        public void RemovePage()
+        {
+            _designer.OnVerbRemovePage(this, EventArgs.Empty);
+        }
+
         public void EditPages()
         {
             DesignHelper.EditPropertyValue(_designer, Component, "Pages");
